The journey tests show that a new game's party reaches the nearest settlement, that the location screen opens and that the clock reports itself paused. Nothing checks what this means for the party. It could drift while the screen is open, or be stuck in the settlement once the player closes it, and the tests would still pass. Please cover that part of play: the party stays where it arrived while the screen is open, and after closing it the player can send the party towards a different settlement. The existing journey and camera checks must keep testing what they test now.

The journey test picks the settlement nearest the party, clicks it, and steps up to 400 frames until the location screen is active. It then asserts that the screen is open and that `TimePanel.instance.timePaused` is true. That flag is only the panel's own account of the clock. Whether the party really stands still under it is a separate fact, and so is whether the party can leave again. Those are what a player would notice first if they broke.

I want a separate test rather than more assertions on the end of the existing one. The arrival test has a clear subject, and a failure in the onward leg would blur it. The cost is that a second test needs the same opening journey, and the camera test already repeats both the nearest-settlement query and the mouse command. A third copy of each would be awkward, so I move the query, the command text and the bounded stepping loop into three small private helpers and let all the tests use them.

The nearest-settlement query needs one extension. Once the party has arrived, the nearest settlement is normally the one it is standing in. Take settlements at (3, 4) and (6, 8) with the party starting at (0, 0): the distances are 5 and 10, so the present query picks (3, 4). Ask again from (3, 4) and the distances are 0 and 5, so it picks (3, 4) again and the party would be sent nowhere. An optional settlement to leave out makes the second call pick (6, 8). When it is omitted it is null, which excludes no real settlement, so the first pick is the same as today.

The mouse command keeps its invariant formatting. A coordinate of 1.5 must reach the command as 1.5 and not as 1,5 under a culture with a decimal comma, and having that in one place means the new click cannot get it wrong. The loop keeps its limit of 400 frames and its early stop, so a party that never arrives still ends in a failed assertion and not a hang. The new test therefore asserts that the screen is open before it looks at anything else.

For the waiting part, I record the position on arrival, run ten frames and require exact equality. A tolerance would hide a slow drift, which is precisely the fault in question. This rests on the paused clock probably holding the party from the very frame in which the screen opens. The present assertion on `timePaused` directly after the loop supports that, but the movement itself still has to be checked by running the test.

For the onward part, I close the screen, click the other settlement and run ten frames. I compare distances and do not only ask whether the party moved, because a party pushed off in some other direction would also have moved. With the values above the distance before the click is 5. If ten frames bring it to 4, the check passes; if the party is stuck, 5 is not less than 5 and it fails.

I considered following the second leg all the way to arrival. The distance between two settlements is not bounded by anything in these lines, so 400 frames might be too few, and a longer run probably gives other things on the map more chance to interfere. Ten frames are what the camera test already uses to see the party under way, and they answer whether it can leave. If routes bend sharply around obstacles, the distance could grow at first, and that is worth confirming on the real map.

The other two tests keep their behaviour. The journey test issues the same click and the same loop before its assertions, and the camera test sends the same mouse command followed by ten frames. A new game without settlements still throws from `First`, and now a game with only one throws in the new test too, which is a fair failure for a test about travelling on.

@@ -16,22 +16,31 @@
 {
     public void Dispose() => Play.NewScene(build: false);
 
+    // The settlement whose LocationVector is nearest the party, leaving out the one given; First
+    // throws if the new game placed no such settlement.
+    static Location NearestSettlement(Party party, Location except = null) =>
+        Lists.SettlementList.OrderBy(l => Vector3.Distance(l.LocationVector, party.transform.position)).First(l => l != except);
+
+    // Invariant formatting keeps the coordinates' decimal point a period under any culture, so
+    // the command receives the numbers as written.
+    static string ClickOn(Location town) => FormattableString.Invariant($"mouse {town.LocationVector.x} {town.LocationVector.y}");
+
+    // Steps at most 400 frames and stops as soon as the screen opens; if the party never arrives,
+    // the caller's assertion on the screen fails instead of the loop hanging.
+    static void TravelTo(Location town)
+    {
+        Play.Run(ClickOn(town));
+        for (int i = 0; i < 400 && !LocationScreen.instance.gameObject.activeSelf; i++) Frame.Step();
+    }
+
     [Fact]
     public void ANewGamesPartyTravelsToASettlement()
     {
         Play.NewGame();
         Play.Run("call BanditBaseWindow.Close");
         Party party = Lists.PlayerPartyList[0];
-        // Picks the settlement whose LocationVector is nearest the party; First throws if the new
-        // game placed no settlement.
-        Location town = Lists.SettlementList.OrderBy(l => Vector3.Distance(l.LocationVector, party.transform.position)).First();
-
-        // Invariant formatting keeps the coordinates' decimal point a period under any culture, so
-        // the command receives the numbers as written.
-        Play.Run(FormattableString.Invariant($"mouse {town.LocationVector.x} {town.LocationVector.y}"));
-        // Steps at most 400 frames and stops as soon as the screen opens; if the party never
-        // arrives, the assertion below fails instead of the loop hanging.
-        for (int i = 0; i < 400 && !LocationScreen.instance.gameObject.activeSelf; i++) Frame.Step();
+        Location town = NearestSettlement(party);
+        TravelTo(town);
 
         Assert.True(LocationScreen.instance.gameObject.activeSelf);
         Assert.True(TimePanel.instance.timePaused);
@@ -39,6 +48,28 @@
         Play.Run("click LocationScreen.CloseButton");
         Assert.False(LocationScreen.instance.gameObject.activeSelf);
         Assert.False(TimePanel.instance.timePaused);
+        Assert.Empty(Frame.exceptions);
+    }
+
+    [Fact]
+    public void ThePartyWaitsWhileTheScreenIsOpenAndThenTravelsOn()
+    {
+        Party party = Play.NewGame();
+        Play.Run("call BanditBaseWindow.Close");
+        Location town = NearestSettlement(party);
+        TravelTo(town);
+        Assert.True(LocationScreen.instance.gameObject.activeSelf);
+
+        Vector3 arrived = party.transform.position;
+        Play.Run("frames 10");
+        Assert.Equal(arrived, party.transform.position);
+
+        Play.Run("click LocationScreen.CloseButton");
+        Location next = NearestSettlement(party, town);
+        float before = Vector3.Distance(next.LocationVector, party.transform.position);
+        Play.Run(ClickOn(next), "frames 10");
+        // Nearer, not merely moved: the party must head for the settlement that was clicked.
+        Assert.True(Vector3.Distance(next.LocationVector, party.transform.position) < before);
         Assert.Empty(Frame.exceptions);
     }
 
@@ -60,9 +91,9 @@
         Play.Run("key W", "key A");
         Vector3 scrolled = view.transform.position;
         Assert.True(scrolled.y > party.transform.position.y && scrolled.x < party.transform.position.x);
-        Location town = Lists.SettlementList.OrderBy(l => Vector3.Distance(l.LocationVector, party.transform.position)).First();
+        Location town = NearestSettlement(party);
         Vector3 start = party.transform.position;
-        Play.Run(FormattableString.Invariant($"mouse {town.LocationVector.x} {town.LocationVector.y}"), "frames 10");
+        Play.Run(ClickOn(town), "frames 10");
         Assert.NotEqual(start, party.transform.position);
         // The camera stays where the keys scrolled it while the party travels.
         Assert.Equal(scrolled, view.transform.position);
